The shelf type is the only setting of ShelfFilter that cannot be the target of a WPF binding. Corner frequency, gain and bypass can all be bound, but switching between low and high shelf needs code that assigns Shelf by hand. Make the shelf type bindable like the others, so a selector can drive it and the response and handle follow at once. Assigning Shelf from code, the constructor argument and the "Shelf" change notification must keep working. Assigning the shelf type it already has may become a no-op. SetBindings should keep leaving the shelf type alone.

Shelf is an ordinary CLR property over a private field. Its setter stores the value, raises OnPropertyChanged("Shelf") and then calls OnFilterParamChanged itself with a default event argument, because there is no property system behind it to do so. Gain, declared right after it, is registered with DependencyProperty.Register and gets the same recomputation from its metadata. A binding target has to be a dependency property, so Shelf can serve as a binding source through its notification but never as a target.

The obvious route is to register Shelf the way Gain is registered. I considered having the owner listen to its own source and assign Shelf from a handler, but that repeats in every owner what a binding already does, and it leaves the class with two styles of setting. A registered property also removes the hand-made callback call with its empty event argument. The name Shelf, its type and both accessors stay, so code that reads or assigns it still compiles.

One detail differs from Gain: the current setter also raises the string-based notification. I want that kept, and it cannot live in the CLR setter, because a binding writes through the property system and skips that wrapper. So Shelf gets its own callback, which raises OnPropertyChanged("Shelf") first and then hands over to OnFilterParamChanged, in the same order as today. The notification then comes out whether the value arrives by assignment or by binding.

The constructor needs care. At present it stores the field first and only then creates filterBiQuads and the handle, which is safe because writing a field triggers nothing. Assigning the registered property can run the callback immediately, and the recomputation behind it needs both the array and the handle, as the comments there already say. If the assignment stayed on the first line, a high shelf would reach the recomputation with a null array. It therefore has to move below both allocations.

The final ComputeFilter call has to remain. With LowShelf as the registered default, new ShelfFilter(FilterShelf.LowShelf) assigns a value equal to the default, so no callback fires and that last call does the only initial computation. new ShelfFilter(FilterShelf.HighShelf) fires the callback and then computes once more with the same inputs, which is redundant but harmless, since nobody outside can have subscribed during construction. ShelfBodePlot constructs the filter with either value, so both paths matter.

Two inputs show the difference. Take a filter built as HighShelf and a source whose value is LowShelf: today there is no property identifier to pass to BindingOperations.SetBinding, so the link cannot be written at all; afterwards, binding to ShelfProperty moves the value from HighShelf to LowShelf, raises "Shelf" once and recomputes. Now take the same filter and assign HighShelf again: today the setter raises the notification and recomputes although nothing changed; afterwards the property system sees equal values and does neither. I accept that, because the inputs of the computation are the same, and Gain already behaves this way.

Some binding behaviour is worth knowing. The constructor argument becomes a local value, and setting a binding replaces it. If that binding is later cleared, or never resolves and has no fallback, the property falls back to LowShelf rather than to what the constructor received. A caller binding a high shelf should give a FallbackValue if that matters. Also, SetBindings ties only frequency, gain and bypass to the view model, so a binding on Shelf survives it; I want that stated at the method, and the file header has to stop implying that every property is tied there.

A test should pin down several things: both constructor arguments build without an exception and read back through Shelf; a binding on ShelfProperty changes Shelf and raises "Shelf" exactly once per real change; plain assignment does the same; and a repeated equal assignment raises nothing. One more case should bind Shelf, call SetBindings afterwards, and check that the shelf still follows its source. These tests probably need an STA thread, depending on what the base Filter derives from, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
- * Models one low-shelf or high-shelf section as dependency properties (corner frequency, gain and
- * bypass) and turns them into biquad coefficients through BiQuad.SetFilter. Any change to those
- * properties or to Shelf goes through OnFilterParamChanged, which picks the design and recomputes
- * the single coefficient set and the handle. It then calls OnParameterChanged. SetBindings ties
- * the properties two-way to a ShelfFilterProperty_VM, so values edited there, or written there by
- * a drag, reach the filter.
+ * Models one low-shelf or high-shelf section as dependency properties (shelf type, corner
+ * frequency, gain and bypass) and turns them into biquad coefficients through BiQuad.SetFilter.
+ * Any change to those properties goes through OnFilterParamChanged, which picks the design and
+ * recomputes the single coefficient set and the handle. It then calls OnParameterChanged.
+ * SetBindings ties frequency, gain and bypass two-way to a ShelfFilterProperty_VM, so values
+ * edited there, or written there by a drag, reach the filter. Shelf can be bound separately.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -21,15 +21,31 @@
             HighShelf
         };
 
-        private FilterShelf shelf;
         private GraphHandle shelfHandle;
+
+        /// <summary>
+        /// The constructor argument sets the initial value. LowShelf is only the value the property
+        /// falls back to, for example when a binding on it is cleared.
+        /// </summary>
+        public static readonly DependencyProperty ShelfProperty =
+            DependencyProperty.Register("Shelf", typeof(FilterShelf), typeof(ShelfFilter), new FrameworkPropertyMetadata(FilterShelf.LowShelf, OnShelfChanged));
 
         public FilterShelf Shelf
         {
-            get { return shelf; }
-            // Shelf is a plain property, so its setter calls the dependency-property callback
-            // itself to trigger a recomputation.
-            set { shelf = value; OnPropertyChanged("Shelf"); OnFilterParamChanged(this, default(DependencyPropertyChangedEventArgs)); }
+            get { return (FilterShelf)GetValue(ShelfProperty); }
+            set { SetValue(ShelfProperty, value); }
+        }
+
+        // Raises the "Shelf" notification here and not in the setter, because a binding writes the
+        // dependency property without going through the setter.
+        private static void OnShelfChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ShelfFilter sh = o as ShelfFilter;
+
+            if (sh != null)
+                sh.OnPropertyChanged("Shelf");
+
+            OnFilterParamChanged(o, e);
         }
 
         /// <summary>
@@ -98,15 +114,21 @@
         
         public ShelfFilter(FilterShelf shelf)
         {
-            this.shelf = shelf;
             // Holds one section. calcBiQuadCoefficients writes into element 0, so the array must
             // exist before ComputeFilter runs.
             filterBiQuads = new BiQuadParam[1];
             // Must exist before ComputeFilter runs, because calcHandles writes into it.
             this.shelfHandle = new GraphHandle();
+            // Assigned after the two above, because a value other than the default runs
+            // ComputeFilter at once. The default does not, so the call below is still needed.
+            Shelf = shelf;
             ComputeFilter();
         }
 
+        /// <summary>
+        /// Ties frequency, gain and bypass to the view model. Shelf is left alone, so a binding set
+        /// on ShelfProperty survives this call.
+        /// </summary>
         public void SetBindings(ShelfFilterProperty_VM filterParams)
         {
             // Stored before the bindings are set. Each binding can push a value and fire
